The debug logging of incoming requests carries two near-identical copies of the instant message masking, one for instantMessageTranscripts and one for instantmessages. They differ only in the element name and a bare number, so covering another element means copying the whole block again, and any change to the masking has to be made twice and kept in step by hand.

Please bring this down to a single masking routine, with the masked elements and their positions stated together in one place. What ends up in the log must stay exactly as it is for every request.

With debug logging on, the inspector picks one of three paths. If the request text contains instantMessageTranscripts it masks between the first and last occurrence of that name; failing that, it does the same for instantmessages; failing that, it writes a heading line and the text as it came. The two masking paths are the same arithmetic written out twice: a start index, an end index two characters before the last occurrence, a length, and a replacement when the length is positive. Only the name and the number added to the start index differ.

That duplication is what makes the block awkward to maintain. Each name is spelled three times in its branch, once in the check and twice in the index calls, and a slip in one of them would still compile. The numbers 26 and 17 have no name, so a reader has to work back from the examples in the comments to learn what they stand for. A third element would mean a third branch and three more copies of its name.

The numbers deserve care, because they look derivable and are not derivable by one rule. instantMessageTranscripts has 25 characters, so 26 is its length plus one, while instantmessages has 15, so 17 is its length plus two. Computing the start from the name's length plus a fixed amount would be the tempting simplification, but it would shift the masked range for one of the two. I therefore keep the number as data belonging to each element, under a name that says it is the distance from the start of the name to the first masked character.

So I describe each element with a small private type holding Name and ContentOffset, and keep the two descriptions in a private array. A dictionary would pair the same values, but order matters here: the transcript name is tested first today, and a request containing both names follows only that path. An array states that precedence plainly, and Array.Find returns the first match or null, which maps directly onto the existing choice between masking and the plain path. The other option, a helper method called from both branches, would remove the repeated arithmetic but leave the chain of checks to grow with every new element.

Taking the example of instantMessageTranscripts at positions 50 and 300, the present lines give a start of 76 and an end of 298, so 222 characters give way to the asterisks. Under the new lines the first description matches, its offset is 26, and the same 76, 298 and 222 come out. For instantmessages at 40 and 140, the present branch gives 57 and 138 and masks 81 characters; the new lines pass over the first description, match the second with offset 17, and reach the same three numbers.

The boundaries carry over too. A name that occurs once, say at 50 for the transcript element, gives a start of 76 and an end of 48, so the length is negative and the replacement does not happen, exactly as now. The check stays a Contains call, so upper and lower case still distinguish the two names, and the index calls keep the same overloads with the same kind of argument. A request with neither name finds no description and gets the heading line followed by its text. The masking path has no heading line today and I leave it that way, since the log output is meant to be unchanged.

One side effect is that the request is turned into text once for all of this. At present the transcript path calls ToString on it twice, and the other two paths three times each. Rendering a message should not alter it, so I expect the same string each time and the logged result should not depend on this. The local has to move out of the branch anyway, because the lookup and the plain path both need it.

Nothing changes for the rest of the program. Adaptor.cs adds and removes handlers on the static OnSOAPMessageReceived field, the endpoint behavior constructs the inspector without arguments, and a test calls AfterReceiveRequest with a null channel and instance context; none of those signatures move. The new type and array are private. The header comment speaks of a transcript check followed by a separate lowercase check, so it has to describe the ordered list instead.

Tests should pin the logged text itself, beyond the absence of an exception: one request for each element with two occurrences, comparing the exact characters left on both sides of the asterisks, since that is where a wrong offset would show. A single occurrence, a request with both names and a request with neither would cover the remaining choices.

@@ -1,9 +1,9 @@
 /*
  * Inspects each request arriving at this client's hosted service: it raises the static
  * OnSOAPMessageReceived handler with the raw text and, under debug logging, logs the request after
- * masking instant message content. The transcript check runs first; the lowercase instantmessages
- * check uses a case-sensitive Contains, so it matches a different token. Replies pass through
- * untouched.
+ * masking instant message content. The elements to mask are listed in order of precedence and
+ * matched case-sensitively, so instantMessageTranscripts and instantmessages are distinct tokens.
+ * Replies pass through untouched.
  */
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
@@ -18,6 +18,21 @@
     class ServerMessageInspector : IDispatchMessageInspector
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private class MaskedElement
+        {
+            public string Name;
+            // Distance from the start of the name to the first masked character.
+            public int ContentOffset;
+        }
+
+        // In order of precedence: only the first element found in a request is masked.
+        private static readonly MaskedElement[] maskedElements =
+        {
+            new MaskedElement { Name = "instantMessageTranscripts", ContentOffset = 26 },
+            new MaskedElement { Name = "instantmessages", ContentOffset = 17 }
+        };
+
         /// <summary>
         /// Public static field invoked with the request text as sender and null args, whether or
         /// not debug logging is on at the time of the call.
@@ -33,29 +48,15 @@
 
             if (log.IsDebugEnabled)
             {
-                if (request.ToString().Contains("instantMessageTranscripts"))
+                string messageClone = request.ToString();
+                MaskedElement element = Array.Find(maskedElements, candidate => messageClone.Contains(candidate.Name));
+                if (element != null)
                 {
-                    string messageClone = request.ToString();
-                    // Example: occurrences at 50 and 300 give start 76 and end 298, replacing 222
-                    // characters with 15 asterisks; if removeLength is not positive, as with a
-                    // single occurrence, the text is logged unmasked.
-                    int startIndex = messageClone.IndexOf("instantMessageTranscripts")+26;
-                    int endIndex = messageClone.LastIndexOf("instantMessageTranscripts")-2;
-                    int removeLength = endIndex - startIndex;
-                    if (removeLength > 0)
-                    {
-                        messageClone = messageClone.Remove(startIndex, removeLength);
-                        messageClone = messageClone.Insert(startIndex, "***************");
-                    }
-                    log.Debug(PrintoutHelper.ParseSoapMessageForSecuredClientId(messageClone));
-                }
-                else if (request.ToString().Contains("instantmessages"))
-                {
-                    string messageClone = request.ToString();
-                    // Same scheme with offset 17; for example, occurrences at 40 and 140 give
-                    // start 57 and end 138, so 81 characters are masked.
-                    int startIndex = messageClone.IndexOf("instantmessages") + 17;
-                    int endIndex = messageClone.LastIndexOf("instantmessages") - 2;
+                    // Example with offset 26: occurrences at 50 and 300 give start 76 and end 298,
+                    // replacing 222 characters with 15 asterisks; if removeLength is not positive,
+                    // as with a single occurrence, the text is logged unmasked.
+                    int startIndex = messageClone.IndexOf(element.Name) + element.ContentOffset;
+                    int endIndex = messageClone.LastIndexOf(element.Name) - 2;
                     int removeLength = endIndex - startIndex;
                     if (removeLength > 0)
                     {
@@ -67,7 +68,7 @@
                 else
                 {
                     log.Debug("Client received a Request from the Core");
-                    log.Debug(PrintoutHelper.ParseSoapMessageForSecuredClientId(request.ToString()));
+                    log.Debug(PrintoutHelper.ParseSoapMessageForSecuredClientId(messageClone));
                 }
             }
             // Null correlation state; BeforeSendReply ignores it.
